Calling Initialize on StruDatasForLettMissOld only half clears it. The chosen client model name and the controls are dropped, but lTraitementOnModeleFrm, lChoixModeleTraitement, bEstModeleGlobal, the local and global file names and vlMisNoEnreg survive from the previous letter. An instance that is used again can therefore pair a blank model choice with the old letter's files and number. Initialize should leave nothing behind: those fields must return to the values they have on a new instance. The result for a freshly created instance must not change, and the comments must describe the new behaviour.

Initialize is meant to prepare the bundle for a print dialog, yet it only does part of that. It sets the annex flags to false, lChoixModeleFrm to 0 and szNomModeleClientDbcFrm to an empty string, and it sets the control references to null. Its own summary then admits that lTraitementOnModeleFrm, the local and global file names, bEstModeleGlobal, lChoixModeleTraitement and vlMisNoEnreg keep their previous values. So the leftover state is written down, but it is still a trap: the fields that survive belong to the same model choice as the ones that are wiped.

The cause is plain omission in the method body. Between the reset of szNomModeleClientDbcFrm and that of lRetirerCtrlFrm nothing touches the file names, and after panelButtons the method goes straight to szCodeApplicationForEditionDevisPresentation without looking at vlMisNoEnreg. This is a class, so calling Initialize on an existing object does not replace the object; any field the method does not assign simply stays as it was.

Take an instance that has served one letter and holds lChoixModeleFrm at 1, lTraitementOnModeleFrm at 2, bEstModeleGlobal at true, szPathFileNameModeleLocal at "C:\Modeles\lettre.dot" and vlMisNoEnreg at 1234. After Initialize today, lChoixModeleFrm is 0 and szNomModeleClientDbcFrm is empty, but the 2, the true, the path and the 1234 are all still there. That says "no model chosen" and "this local file, for this number" at once. With the missing assignments in place the same call gives 0, false, null and null for those four, which agrees with the blank choice beside them.

The other case to hold on to is a brand new object. The code I know of that uses this class creates it with new and calls Initialize right after. There lTraitementOnModeleFrm and lChoixModeleTraitement are already 0, bEstModeleGlobal is false, and the four file names and vlMisNoEnreg are null. I pick exactly those values for the reset, so that sequence ends with the same contents as it does now.

That is why the file names go back to null and not to an empty string, even though szNomModeleClientDbcFrm just above them uses one. An empty string would look more uniform, but it would change what a first call produces, and dialog code that probably tests one of these names against null would start to behave differently. The difference between the neighbouring fields is easy to misread, so I put a short comment at the declarations and another at the resets. vlMisNoEnreg is an int?, so null is its natural blank value, whereas 0 could pass for a real number.

I also consider telling callers to build a new object each time and leaving the method alone. That would keep the trap for anyone who calls Initialize on an object they already hold, and Initialize is public and reads as a full reset. Filling in the method is smaller and puts the rule where the fields live. I keep the assignments inline, next to the related ones already there, because a separate helper would only have this one caller.

The risk is a caller that leans on the documented carry-over, for instance by setting vlMisNoEnreg first and calling Initialize afterwards. Creating the object and initializing it immediately cannot be affected, but other places that may call Initialize later still have to be checked. Because the old contract is stated in the summary, the new one has to be stated just as openly: the remarks say that a value needed after the call must be read before it, and that the fields and controls are to be assigned afterwards.

Both comments need to follow the behaviour. The header only speaks of the control references being null after Initialize, so it gains a sentence saying that a reused instance does not carry over the earlier model, file names or vlMisNoEnreg. The summary sentence about previous values becomes false and has to go, replaced by the full list of what is cleared. The defaults of lRetirerCtrlFrm, which stays 52, and of szCodeApplicationForEditionDevisPresentation, which stays "EDITER_DEVISLM", are not touched.

A test should fill the seven plain fields that survive today, plus vlMisNoEnreg, with non-blank values, call Initialize and check each for 0, false or null as its type demands. A second test should create an object, initialize it once and pin the same values, with szNomModeleClientDbcFrm still an empty string and not null. Together they hold the reuse case and guard the first-use case against someone later swapping null for an empty string. Neither needs a live form, since the control references can stay null throughout.

@@ -2,7 +2,9 @@
  * Bundles the state of a mission-letter print dialog: the two path records, the annex choices, the
  * chosen model and its file names, and references to the WinForms controls that the dialog code
  * reads and updates. Passing one instance lets several methods share both the data and the live
- * controls. The control references start null after Initialize, so they must be assigned before
+ * controls. Initialize brings every field back to its starting value, so an instance can be used
+ * again for another letter without carrying over the model choice, the file names or vlMisNoEnreg
+ * of the previous one. The control references start null after Initialize, so they must be assigned before
  * any code touches them.
  */
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         public int lTraitementOnModeleFrm;
 
         public string szNomModeleClientDbcFrm;
+        // The file names below are null, not "", as long as nothing has been assigned to them.
+        // Initialize puts them back to null.
         public string szFileNameModeleLocalTxtFrm;
         public string szPathFileNameModeleLocal;
 
@@ -44,11 +48,18 @@
         public int? vlMisNoEnreg;
         public string szCodeApplicationForEditionDevisPresentation;
         /// <summary>
-        /// Initialize resets both path records and calls their own Initialize, clears the annex
-        /// flags, the model choice and the client model name, and drops every control reference.
-        /// lTraitementOnModeleFrm, the local and global file names, bEstModeleGlobal,
-        /// lChoixModeleTraitement and vlMisNoEnreg keep their previous values.
+        /// Initialize brings the whole bundle back to its starting state. It resets both path
+        /// records and calls their own Initialize, clears the annex flags, the model choice
+        /// (lChoixModeleFrm, lTraitementOnModeleFrm, lChoixModeleTraitement, bEstModeleGlobal),
+        /// the client model name, the local and global file names and vlMisNoEnreg, and drops
+        /// every control reference. lRetirerCtrlFrm and
+        /// szCodeApplicationForEditionDevisPresentation go back to their default values.
         /// </summary>
+        /// <remarks>
+        /// No field keeps its value from before the call. A caller that still needs one of them
+        /// must read it before calling Initialize, and must assign the fields and the controls
+        /// of the new dialog after it.
+        /// </remarks>
         public void Initialize()
         {
             strRcPathEnts = default(StruRcPathEnts);
@@ -61,8 +72,18 @@
             bAnnexeObligationsLegales = false;
 
             lChoixModeleFrm = 0;
+            lTraitementOnModeleFrm = 0;
+            lChoixModeleTraitement = 0;
+            bEstModeleGlobal = false;
 
             szNomModeleClientDbcFrm = "";
+
+            // null and not "" : same value as on a new instance
+            szFileNameModeleLocalTxtFrm = null;
+            szPathFileNameModeleLocal = null;
+            szFileNameDocumentDotGlobalLettMissOld = null;
+            szFileNameDocumentDotLocalLettMissOld = null;
+
             lRetirerCtrlFrm = 52; // 52 : mot à retirer si modèle client procure
             dbcModelesImpressionClient = null;
             optImprModelePresentation = null;
@@ -72,6 +93,8 @@
             grpChkBoxesImprAnnexe = null;
             formImprLettMissOld = null;
             panelButtons = null;
+
+            vlMisNoEnreg = null;
             szCodeApplicationForEditionDevisPresentation = "EDITER_DEVISLM";
         }
     }
